The view-mode test only turns the stabilised result a quarter clockwise and then straight back, so it never checks a counterclockwise turn from the unturned picture, a half turn made of two quarter steps, or that a left turn after two right turns leaves exactly one quarter clockwise. It also never checks that only-target mode shows the result unchanged before any turn. These are the combinations the rotate buttons produce, and a wrong sign or a wrong way of adding offsets would pass today. The test should cover them with the same exact pixel checks.

The view-mode test reads frame 9 of the source and of the service's target media. It checks three split-screen modes and then tests the rotation. It switches to only-target mode and adds a rotation offset of π/2 through AddZAxisRotationOffset. It then samples the turned frame on a 7-pixel grid and checks that each sampled green byte equals the result's green byte at the clockwise-mapped point. After that it adds −π/2 and checks that the whole frame matches the result again. The comment above the rotation names both rotate buttons, view90RotRight and view90RotLeft, but a left turn is only ever used to undo a right turn.

This leaves several gaps. A counterclockwise turn starting from zero is never sampled, so if the left button applied the wrong sign or mirrored the picture, the test would not notice. The service probably adds offsets together, since the test cancels a turn with the opposite value, but the sum of two quarter turns is never checked. The test also never asserts that only-target mode shows the result unchanged before any offset. Without that check, a failure at the quarter turn could come either from the turn or from the mode.

I want the mapping in one place that handles any number of quarters. The current loop has the clockwise formula written inline: sx = round(79.5 + (y − 59.5)) and sy = round(59.5 − (x − 79.5)). Copying that loop three times with different signs would be long and easy to get wrong. I will write a static helper next to Diff and Spread. It takes the result, the turned frame and a signed count of quarter turns, reduces the count modulo four into 0..3, and picks the offset from the centre to read from.

For a clockwise quarter, target (x, y) reads the result at (cx + dy, cy − dx), which is the existing formula. Counterclockwise is the inverse map, (cx − dy, cy + dx). A half turn is (cx − dx, cy − dy). The centre is (Width − 1) / 2.0 = 79.5 and (Height − 1) / 2.0 = 59.5, the same literals the loop uses now. The count is reduced as (quarters % 4 + 4) % 4, so −1 becomes 3 and the counterclockwise case can be written with a negative count, as a caller would think of it.

The sampling grid stays the same: x from 50 to 106 and y from 30 to 86 in steps of 7. I have to check that every mapped point still falls inside the 160×120 frame for every case. With the centre at 79.5 and 59.5, every offset lies between −29.5 and 26.5. Clockwise gives sx = y + 20, from 50 to 106, and sy = 139 − x, from 33 to 89. Counterclockwise gives sx = 139 − y, from 53 to 109, and sy = x − 20, from 30 to 86. The half turn gives sx = 159 − x, from 53 to 109, and sy = 119 − y, from 33 to 89. All of these are inside the frame and all are whole numbers, so Math.Round has no ties to break.

For example, take the grid point (50, 30). The present lines compare it with result pixel (50, 89). In the new clockwise case dx = −29.5 and dy = −29.5, so it compares with (79.5 − 29.5, 59.5 + 29.5) = (50, 89), which is the same pixel. A counterclockwise turn compares it with (109, 30), and a half turn compares it with (109, 89). Take a second point, (106, 86). Clockwise reads (106, 33), counterclockwise reads (53, 86), and the half turn reads (53, 33).

The sequence in the test mirrors the button presses. The test sets only-target mode and checks that the unturned frame equals the result exactly. It turns right once and checks one quarter, then turns right again and checks the half turn. It turns left once and checks that one quarter clockwise remains, then turns left again and checks that the whole frame is back to the result. Finally it turns left from zero, checks a quarter counterclockwise, turns right and checks the full frame again. Each step reads the target media afresh, as the current code does after each setting.

Floating-point sums of the offsets could make a turn that should be zero come out slightly off. I keep the offset as a single float quarter, (float)(Math.PI / 2), and only add or subtract that value. Two quarters make exactly 2q, and taking q back off 2q gives exactly q. Then q − q is 0, 0 − q is −q, and −q + q is 0, all exact in float. If the service probably keeps the angle as a float sum, the "back to zero" checks compare against an angle of exactly zero. The existing code already relies on this when it cancels +π/2 with −π/2.

The equality stays exact, byte for byte. The current check requires that the turned frame carries the result's pixels over one to one, and a quarter or half turn about the pixel-grid centre maps pixel centres onto pixel centres. So no interpolation should occur for these turns. The comment that explains exact equality moves into the helper together with the grid comment.

I considered also renaming the fact, but its name already says "the turned result", and a rename could break test filters. I leave the name unchanged. I also leave the split-screen assertions and the frame number n = 9 as they are, because the problem lies only in the rotation part.

Some comments must change with the code. The top-of-file comment says that the view-mode test uses "a quarter-turn rotation", so it should now mention turns either way and a half turn. The comment before the first Diff assertion says that the region checks below depend on the result differing from the source. The rotation checks depend on that as well, because a turned copy of the source would otherwise be indistinguishable, so I widen that wording slightly.

If the test fails, it should point at the step that broke. A failing Assert.Equal inside the helper reports the expected and actual byte, and the stack shows which call failed. Each call sits on its own line with a comment naming the button it stands for, so the failing direction or combination is easy to find.

@@ -2,8 +2,9 @@
  * Checks what the stabilisation service shows of an analysed clip. Each test makes a short shaking
  * clip with ffmpeg in its own temporary folder and analyses it through AnalysedService. It then
  * reads frames of the service's target media with Frame and measures them with Diff and Spread.
- * The view-mode test switches split-screen modes and a quarter-turn rotation, checking which
- * regions copy the source or the result exactly. The colour test drives the enhancer, a contrast
+ * The view-mode test switches split-screen modes and turns the result a quarter either way and by
+ * half, checking which regions copy the source or the result exactly. The colour test drives the
+ * enhancer, a contrast
  * slider bound to the service's editor and the white point. The print-preview test wires plain
  * media components instead, catches the modal preview with a timer and inspects the copied page.
  */
@@ -148,6 +149,36 @@
       return g[g.Length * 95 / 100] - g[g.Length * 5 / 100];
     }
 
+    // Checks on a grid that a turned frame shows the result turned by the given number of quarter
+    // turns about its centre, clockwise when positive and counterclockwise when negative.
+    static void AssertTurned(byte[] result, byte[] turned, int quarters)
+    {
+      // The centre lies between the two middle columns and the two middle rows: 79.5 and 59.5.
+      const double cx = (Width - 1) / 2.0, cy = (Height - 1) / 2.0;
+      // Samples a middle square on a 7-pixel grid, x 50..106 and y 30..86, so every mapped
+      // source point also lies inside the frame for each of the turns.
+      for (int y = 30; y < 90; y += 7)
+        for (int x = 50; x < 110; x += 7)
+        {
+          double dx = x - cx, dy = y - cy, ex, ey;
+          // The count is taken modulo 4 into 0..3, so -1 (a quarter counterclockwise) becomes 3.
+          switch ((quarters % 4 + 4) % 4)
+          {
+            // clockwise: target (x, y) shows the result at (cx + dy, cy - dx)
+            case 1: ex = dy; ey = -dx; break;
+            // half turn: target (x, y) shows the result at (cx - dx, cy - dy)
+            case 2: ex = -dx; ey = -dy; break;
+            // counterclockwise: target (x, y) shows the result at (cx - dy, cy + dx)
+            case 3: ex = -dy; ey = dx; break;
+            default: ex = dx; ey = dy; break;
+          }
+          int sx = (int)Math.Round(cx + ex), sy = (int)Math.Round(cy + ey);
+          // Exact equality is required, so the turned frame must carry the result's pixels over
+          // one to one.
+          Assert.Equal(result[(sy * Width + sx) * 4 + 1], turned[(y * Width + x) * 4 + 1]);
+        }
+    }
+
     [Fact]
     public void TheViewModesShowSourceResultBothSplitAndTheTurnedResult()
     {
@@ -162,8 +193,8 @@
         // stabilised picture.
         byte[] src = Frame(source, n), result = Frame(shown, n);
         var all = new Rectangle(0, 0, Width, Height);
-        // Unless the stabilised frame differs from the source, the region checks below could not
-        // tell the two apart.
+        // Unless the stabilised frame differs from the source, the region and rotation checks
+        // below could not tell the two apart.
         Assert.True(Diff(src, result, all) > 3, "the result is moved against the source");
 
         // the view-mode buttons (splitscreenRibbonButton_Click) hand their Tag to the service
@@ -184,25 +215,29 @@
         Assert.Equal(0, Diff(src, split, new Rectangle(0, 0, Width, Height / 2)));
         Assert.Equal(0, Diff(result, split, new Rectangle(0, Height / 2, Width, Height / 2)));
 
-        // view90RotRight: the result turns a quarter clockwise about its centre, view90RotLeft turns it back
+        // view90RotRight: the result turns a quarter clockwise about its centre, view90RotLeft a
+        // quarter counterclockwise; the offsets add up
         service.SetSplitscreenMode(MediaParam.MediaSplitscreenValue_OnlyTarget);
+        // Before any turn, only-target mode must reproduce the result exactly in green.
+        Assert.Equal(0, Diff(result, Frame(shown, n), all));
         // The rotation is π/2 radians, applied in only-target mode so that the whole frame is the
-        // turned result.
-        service.AddZAxisRotationOffset((float)(Math.PI / 2), true);
-        byte[] turned = Frame(shown, n);
-        // Samples a middle square on a 7-pixel grid, x 50..106 and y 30..86, so every mapped
-        // source point also lies inside the frame.
-        for (int y = 30; y < 90; y += 7)
-          for (int x = 50; x < 110; x += 7)
-          {
-            // target (x, y) shows the result at (cx + dy, cy - dx)
-            int sx = (int)Math.Round(79.5 + (y - 59.5)), sy = (int)Math.Round(59.5 - (x - 79.5));
-            // Exact equality is required, so the turned frame must carry the result's pixels over
-            // one to one.
-            Assert.Equal(result[(sy * Width + sx) * 4 + 1], turned[(y * Width + x) * 4 + 1]);
-          }
-        service.AddZAxisRotationOffset(-(float)(Math.PI / 2), true);
-        // The opposite offset cancels the turn, and the whole frame matches the result again.
+        // turned result. Only this one float is added or taken away, so the sums stay exact.
+        float quarter = (float)(Math.PI / 2);
+        service.AddZAxisRotationOffset(quarter, true);
+        AssertTurned(result, Frame(shown, n), 1);
+        // view90RotRight twice: the two quarters make a half turn
+        service.AddZAxisRotationOffset(quarter, true);
+        AssertTurned(result, Frame(shown, n), 2);
+        // view90RotLeft after the half turn leaves one quarter clockwise
+        service.AddZAxisRotationOffset(-quarter, true);
+        AssertTurned(result, Frame(shown, n), 1);
+        service.AddZAxisRotationOffset(-quarter, true);
+        // The opposite offsets cancel the turns, and the whole frame matches the result again.
+        Assert.Equal(0, Diff(result, Frame(shown, n), all));
+        // view90RotLeft from the unturned result: a quarter counterclockwise
+        service.AddZAxisRotationOffset(-quarter, true);
+        AssertTurned(result, Frame(shown, n), -1);
+        service.AddZAxisRotationOffset(quarter, true);
         Assert.Equal(0, Diff(result, Frame(shown, n), all));
       }
     }
